Schema discovery can give a wrong field list for objects whose fields sit on a header rather than on the object itself.

The header fallback asks for the header's Fields through the object's own type instead of the header's. When the two types differ, that lookup fails and the object ends up with no fields.

Descriptors read before the object's own Fields collection failed are also kept. The header's descriptors then get appended after them, giving duplicates. A partial list can even stick, because a non-empty list is never queried again.

Each object should list exactly the descriptors of one source.

GetSchemaForObject creates an instance through the workspace and tries two ways to find its field descriptors. First it reads a Fields property from wp.Value and walks it, adding every descriptor that has a non-empty Name. If anything in that attempt throws, the catch block tries a second route. It reads a "header" property from wp.Value and then reads Fields from that header. Any failure there is swallowed.

The second route has a binding mistake. It fetches the header correctly with wp.Value.GetType().InvokeMember on wp.Value. It then asks for Fields with wp.Value.GetType().InvokeMember again, passing oHeader as the target. Reflection binds the member on the type it is called through, not on the target passed in. When the header is an instance of a different type from the data object, the call does not match its target and throws. That is probably the case whenever the interop layer hands out typed wrappers instead of one generic COM type.

That exception is caught by the empty catch, so the object silently comes back with zero fields. The header route can only work when both objects happen to share a runtime type. The fix is to bind the Fields lookup to oHeader.GetType().

The second weakness is what happens to this.Fields when the first route fails part way. The first try adds descriptors one at a time while it enumerates. If the enumeration itself throws after some items, those items are already in the list. The catch block then enumerates the header and appends its descriptors too.

Take a Fields collection that yields three descriptors and then throws on the fourth, with a header that has ten. Today the schema ends up with thirteen entries, three of them probably repeated. If the header lookup fails instead, the three stay as the whole list. The guard at the top, which returns whenever Fields.Count is above zero, then makes that partial list permanent.

The fix is to clear the list when the catch block is entered, before the header is tried. I also clear it again in the inner catch, because the header enumeration can fail half way just the same. After a failure on both routes the list is empty. By the guard's own rule, an empty list is what gets queried again on the next call. With the new lines the example above gives exactly the ten header descriptors, or an empty list that will be retried.

Both routes run the same loop: build a Field from each item, skip names that are null or empty, add the rest. I am moving that loop into one private helper, AddFieldDescriptors, used by both routes. That way the filter cannot drift between them. The comment about descriptors whose Name lookup failed moves with the loop into the helper's summary.

The helper keeps the existing check that the value is IEnumerable. A Fields value that is not enumerable still adds nothing and raises nothing in the first route, so it still does not trigger the header fallback. That matches today's behaviour, and I am not changing it. The helper is private and instance-bound because it writes to this.Fields. Nothing outside the class sees it, and the Schema and Field members that other code relies on keep their names and shapes.

I considered deduplicating by name instead of clearing. I rejected it: two descriptors can legitimately share a name across the two sources, and a mix of two sources is wrong in any case. Clearing keeps the rule simple, so the list always comes from exactly one source. I also considered avoiding the header route when the first route added anything. That would keep a truncated list, which is the very problem.

Some edge cases keep their current behaviour. If creation failed and wp.Value is null, the first lookup throws, the list is cleared (it was already empty), and the header lookup throws and is swallowed. The comment above the first lookup stays true. If the header property returns null, calling GetType on it now throws inside the inner try. That is caught the same way the old mismatched call was, and the list is left empty.

The caller in Form1 walks schema.Fields field by field. It gets the same Field objects as before, just no longer duplicated or missing for header-based objects.

A test should pin three cases. The first is a data object whose header is of a different type than the object, where all header descriptors must appear. The second is a Fields collection that throws mid-enumeration, where the result must equal the header's descriptors with no leftovers. The third is both routes failing, which must leave Fields empty so that a second call queries the object again.

@@ -75,42 +75,27 @@
                     // to the header branch. That branch throws as well and is swallowed, leaving
                     // Fields empty.
                     Object oField = wp.Value.GetType().InvokeMember("Fields", BindingFlags.GetProperty, null, wp.Value, null);
-                    if (oField is System.Collections.IEnumerable)
-                    {
-                        foreach (var item in oField as System.Collections.IEnumerable)
-                        {
-                            Field field = new Field(item);
-                            // Descriptors whose Name lookup failed leave Name null and are
-                            // skipped, as are those with empty names.
-                            if (field.Name != null)
-                                if (field.Name != "")
-                                    this.Fields.Add(field);
-                        }
-                    }
+                    AddFieldDescriptors(oField);
                 }
                 catch
                 {
+                    // Anything the object's own Fields collection yielded before it failed is
+                    // discarded, so the header's descriptors are not appended to a partial list.
+                    this.Fields.Clear();
                     try
                     {
                         // In this branch the fields are read from the object's header instead of
-                        // from the object itself.
+                        // from the object itself, so the Fields lookup is bound to the header's
+                        // own type.
                         Object oHeader = wp.Value.GetType().InvokeMember("header", BindingFlags.GetProperty, null, wp.Value, null);
-                        Object oField = wp.Value.GetType().InvokeMember("Fields", BindingFlags.GetProperty, null, oHeader, null);
-
-                        if (oField is System.Collections.IEnumerable)
-                        {
-                            foreach (var item in oField as System.Collections.IEnumerable)
-                            {
-                                Field field = new Field(item);
-                                if (field.Name != null)
-                                    if (field.Name != "")
-                                        this.Fields.Add(field);
-                            }
-                        }
+                        Object oField = oHeader.GetType().InvokeMember("Fields", BindingFlags.GetProperty, null, oHeader, null);
+                        AddFieldDescriptors(oField);
                     }
                     catch
                     {
-
+                        // A header that fails part way leaves Fields empty, so the next call
+                        // queries the object again instead of keeping a partial list.
+                        this.Fields.Clear();
                     }
                 }
                 // Drops the created instance once its descriptors are copied.
@@ -119,6 +104,24 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Adds every descriptor in the collection to Fields. Descriptors whose Name lookup
+        /// failed leave Name null and are skipped, as are those with empty names.
+        /// </summary>
+        private void AddFieldDescriptors(Object oField)
+        {
+            if (oField is System.Collections.IEnumerable)
+            {
+                foreach (var item in oField as System.Collections.IEnumerable)
+                {
+                    Field field = new Field(item);
+                    if (field.Name != null)
+                        if (field.Name != "")
+                            this.Fields.Add(field);
+                }
             }
         }
     }
